When the master data start-up ends, the program cannot tell how it ended. If the stored version already matches the server, or the server version could not be read, the run stops silently and the callback never fires. If the download comes back empty or the parse throws, the callback gets the same bare false, and the exception is dropped. Let callers find out, after or during a run, which of these happened, and get at the parse exception. When and with what value the existing callback fires must stay as it is.

Initialize ends in five different ways today, and a caller can tell apart only two of them, plus a silence. A successful run calls dst with true. An empty download and a failed parse both call dst with false. When CheckRequireUpdate says no update is needed, the coroutine reaches yield break without calling dst at all, and that one silence covers two quite different situations.

The silence is the worse half. CheckRequireUpdateInternal treats an empty or missing remote version as no update needed and hands back false with an empty string. In InitializeInternal the only thing tested is isRequireUpdate, so a server whose version text could not be read looks exactly like a server whose version is unchanged. On a first launch the first case means there is no master data in memory, while the second means everything is fine.

The false half loses information too. The catch block names the exception exc but does nothing with it, so a malformed file on the server and a network failure arrive at the caller as the same value. The first needs somebody to fix the published data, while the second is usually worth a retry. Choosing between a retry button and an error screen needs that distinction.

The obvious remedy would be to call dst in the silent case as well. I do not want that. The comment there states that the coroutine ends without calling dst, so somebody may depend on it, for example by doing rebuild work only when the callback runs. Passing true would claim that new data was loaded, and passing false would turn a normal launch into a failure. Either way existing callers get something they do not get now.

Changing the callback to carry a richer type is no better, since every lambda taking a bool would have to change, and so would any subclass that overrides Initialize or InitializeInternal. A state kept on the manager costs nobody anything. The scene start-up creates one manager and puts it on the system manager, and AI components and contexts reach a manager through properties of their own, so a readable property is within their reach without any extra wiring.

So I add a nested enum, MasterUpdateResult, and two properties, lastUpdateResult and lastUpdateException. They follow the shape of masterDataVersion: a private backing field, a public virtual getter and a protected setter, so a subclass that replaces InitializeInternal can still report its own outcome. The enum has None as its first member, which is the state before any run, and InProgress for a run that has started and not yet ended. The other five members match the five endings.

To split the silent case I use what the check already provides. Its empty version is reserved for the unreadable case, because the guard leaves the coroutine right there and anything that gets past it has a non-empty text. InitializeInternal already copies that text into remoteVersion, so testing remoteVersion for emptiness is enough and the check needs no new signature. That does make the empty string a contract between the two methods, so I extend the comment beside the guard to say who relies on it.

Take a stored version of "12" and a server that also answers "12". Today isRequireUpdate is false and the run ends with no callback. Now it ends the same way, but lastUpdateResult reads UpToDate. If the server text comes back empty instead, today's run is indistinguishable from the first, while afterwards lastUpdateResult reads VersionUnavailable. The callback stays silent in both.

Now take a server version of "13" and a file whose content makes Parse throw a FormatException. Today dst receives false and the exception is gone. With the new state dst still receives false, lastUpdateResult is ParseFailed and lastUpdateException holds that FormatException. If jsonText is empty instead, dst also receives false, but the result is DownloadFailed and the exception stays null. When all goes well masterDataVersion becomes "13", the result is Updated and dst gets true.

Order matters in each of these places. The result has to be set before dst is called, because the callback is the most natural spot to read it, and a value written afterwards would show InProgress there. In the success path I write it next to masterDataVersion, so the callback sees the new version and the Updated result together.

Both properties are also reset at the start of every run. Without that, a parse exception from a first attempt would still be there after a second attempt that succeeded, and a caller looking only at lastUpdateException would draw the wrong conclusion. The cost is that a coroutine stopped halfway leaves InProgress behind, which is honest, since that run never finished. Two overlapping runs share the one state and the last writer wins. They would already compete over masterDataVersion, so I do not try to solve that here.

Calling CheckRequireUpdate on its own does not touch the result. It is only a question to the server, and letting it overwrite the outcome of the last real run would make the property harder to trust. The summary on Initialize should say that the result describes that method's runs, and that dst is skipped when nothing needs loading, since the callers who need to know this read the signature and not the body.

Tests should use a subclass that overrides the version check and drive the endings one by one. They should pin the result for an equal version and for an empty one, with dst not called in either, and DownloadFailed against ParseFailed, with dst false in both and the exception set only in the latter. One more case should run a failing parse followed by a good one and expect Updated with a null exception. Reading lastUpdateResult inside dst, rather than after the coroutine, guards the ordering.

@@ -20,7 +20,59 @@
 	/// </summary>
 	public class MasterDataManager : Data.Master {
 
+		/// <summary>
+		/// How a run of Initialize ended.
+		/// </summary>
+		public enum MasterUpdateResult {
+			/// <summary>Initialize has not been run yet.</summary>
+			None,
+
+			/// <summary>A run has started and has not ended yet.</summary>
+			InProgress,
+
+			/// <summary>The version in memory already matches the server.</summary>
+			UpToDate,
+
+			/// <summary>The version text on the server was empty or could not be read.</summary>
+			VersionUnavailable,
+
+			/// <summary>The master data download gave no text.</summary>
+			DownloadFailed,
+
+			/// <summary>The master data was downloaded but could not be parsed.</summary>
+			ParseFailed,
+
+			/// <summary>New master data was loaded.</summary>
+			Updated,
+		}
+
 		public MasterDataManager(MonoBehaviour ownerBehaviour) : base(ownerBehaviour) {}
+
+		private MasterUpdateResult _lastUpdateResult = MasterUpdateResult.None;
+		/// <summary>
+		/// Outcome of the latest Initialize run. It is already set when the callback is called.
+		/// </summary>
+		public virtual MasterUpdateResult lastUpdateResult {
+			get {
+				return _lastUpdateResult;
+			}
+			protected set {
+				_lastUpdateResult = value;
+			}
+		}
+
+		private Exception _lastUpdateException = null;
+		/// <summary>
+		/// Exception behind ParseFailed; null for every other result.
+		/// </summary>
+		public virtual Exception lastUpdateException {
+			get {
+				return _lastUpdateException;
+			}
+			protected set {
+				_lastUpdateException = value;
+			}
+		}
 
 		private string _masterDataVersion = string.Empty;
 		public virtual string masterDataVersion {
@@ -61,7 +113,8 @@
 			yield return GetRemoteMasterVersion((res) => versionText = res);
 
 			// An empty or missing remote version is treated as no update needed, reported with an
-			// empty version.
+			// empty version. InitializeInternal relies on the empty version to tell this case from
+			// an unchanged one.
 			if (versionText.IsNullOrEmpty()) {
 				dst(false, string.Empty);
 				yield break;
@@ -72,6 +125,11 @@
 			dst(masterDataVersion != versionText, versionText);
 		}
 
+		/// <summary>
+		/// Loads the master data when the server has a different version.
+		/// dst gets true after a load and false after a failed one; it is not called when there is
+		/// nothing to load. lastUpdateResult tells how the run ended in every case.
+		/// </summary>
 		public virtual Coroutine Initialize(Action<bool> dst = null) {
 			return StartCoroutine(InitializeInternal(dst));
 		}
@@ -81,6 +139,10 @@
 				dst = (res) => { };
 			}
 
+			// Start clean, so that the outcome of an earlier run is never taken for this one's.
+			lastUpdateResult = MasterUpdateResult.InProgress;
+			lastUpdateException = null;
+
 			bool isRequireUpdate = false;
 			string remoteVersion = string.Empty;
 
@@ -89,8 +151,12 @@
 				remoteVersion = ver;
 			});
 
-			// When no update is needed the coroutine ends without calling dst.
+			// When no update is needed the coroutine ends without calling dst, so only the result
+			// tells an unchanged version from one that could not be read.
 			if (isRequireUpdate == false) {
+				lastUpdateResult = remoteVersion.IsNullOrEmpty()
+					? MasterUpdateResult.VersionUnavailable
+					: MasterUpdateResult.UpToDate;
 				yield break;
 			}
 
@@ -99,6 +165,7 @@
 			yield return Context.Load.LoadZipTextFromRemote((res) => jsonText = res, downloadManager, Path.masterDataZipFilePath, Path.masterDataFileName);
 
 			if (jsonText.IsNullOrEmpty()) {
+				lastUpdateResult = MasterUpdateResult.DownloadFailed;
 				dst(false);
 				yield break;
 			}
@@ -106,6 +173,9 @@
 			try {
 				Parse(jsonText, false);
 			} catch (Exception exc) {
+				lastUpdateResult = MasterUpdateResult.ParseFailed;
+				lastUpdateException = exc;
+
 				// A parse failure reports false and keeps the old version, so the next check still
 				// sees a difference and downloads again.
 				dst(false);
@@ -115,6 +185,7 @@
 			// The version is stored only after a successful parse, so it always matches data that
 			// was actually loaded.
 			masterDataVersion = remoteVersion;
+			lastUpdateResult = MasterUpdateResult.Updated;
 
 			dst(true);
 		}
